The column map for PRODUCT_SYNC is hard to read and fragile to build. Every column is written three times, and for TYPE, PRODUCT_CODE and EXCEPTION the copies disagree, so a reader has to work out which one wins. If the first fill is interrupted by an exception, the half-filled map stays behind, and every later read of Fields fails on a duplicate key instead of trying again.

State each column once, with the values callers get today, and let a read after a failed fill start afresh. Column names, order, values and the single shared list must stay as they are.

The Fields getter fills a static SortedList in place the first time someone asks for it. It checks retInit, locks on the list, checks again, and then writes eighteen statements for six columns: one Add and two indexer assignments per name. Only after the last of them does retInit become true.

The first problem is what those eighteen statements say. Add inserts the entry and each indexer write replaces it, so the third write is the only one that counts. For EVENT_ID, CREATE_DATE and SUBSCRIPTIONS the three are identical and the repetition is just noise. For the other three columns the copies contradict each other, and someone who corrects the first line of a group changes nothing at all.

TYPE shows it well. It is added with 117 as the third constructor argument, then overwritten with 104 twice, so callers receive 104. EXCEPTION goes the opposite way: 104, 104 again, then 117, so callers receive 117. PRODUCT_CODE starts at 119 and ends at 126. The single definition I keep for each column therefore has to be the last write and not the Add line, which is the easy mistake here. With 104, 117 and 126 written once, the map ends up holding exactly what it holds now.

The second problem is the failure path. The static list is filled before anything marks it as ready, so partial progress outlives an exception. Suppose constructing the CREATE_DATE definition throws on the first access. The list already contains EVENT_ID and TYPE, and retInit is still false. The next read enters the block again, reaches the Add for EVENT_ID, and gets an ArgumentException for a key that is already there. Every read after that does the same, and the exception that explains the real fault is seen only once. Such a throw is probably rare, since the arguments are constants, but recovery should not depend on that.

Both problems go away if the map is built in a local list and assigned to the static field only when it is complete. In the same scenario the local list with its two entries is simply dropped, ret is still null, and the next read starts from an empty list. If the cause has passed, that read succeeds; if it persists, the caller sees the same original exception again and not a misleading one about duplicate keys.

A smaller repair would be to clear the list at the start of the fill, or to turn every Add into an indexer write so that a rerun cannot collide. Either would stop the ArgumentException, but readiness would still be tracked by a flag separate from the data it describes. With the assignment as the last step, the reference itself says whether the map is ready, and retInit has no job left.

I also consider building the map in a static field initialiser, which would remove the lock altogether. I decide against it because it moves the work from first access to type initialisation, and an exception there is remembered by the runtime: the type stays unusable for the life of the process. That is worse than the sticky failure I want to remove, and it would affect TableName and ObjectVersion too, which need no column map.

Keeping the build lazy means the lock needs a different target, because ret is null until the first build finishes and locking on null throws. A private readonly object serves for that. The second check inside the lock stays, though its purpose shifts: it no longer guards against repeated Add calls, it makes sure a thread that waited does not build a second list and replace the one already handed out. I mark ret volatile because the fast path reads it without the lock, and a thread that sees a non-null reference has to see the entries behind it as well.

The column definitions move into a private static method that returns the finished list. That leaves the getter with publication only and puts the six columns together, where they can be compared against the table. I add a short remark there that TYPE and EXCEPTION differ only in their third argument besides the name, since 104 next to 117 on two otherwise equal columns looks like a slip and invites a well-meant correction.

For callers the result is the same: the same SortedList type, the default comparer and therefore the same key order, and one shared instance for all objects of the class. The number of FieldObjectDefinition constructions drops from eighteen to six, which matters only if that constructor has side effects; it probably has none, but it is worth a glance. The opening comment and the comments on the fields describe the flag and the triple writes, so they have to change along with the code.

A test should pin the six keys in sorted order and the values for each, above all 104 for TYPE, 117 for EXCEPTION and 126 for PRODUCT_CODE, because those are the ones a wrong choice among the old copies would alter. It should also check that two instances return the same list reference, including when several threads make the first read together. The retry after a failure is harder to provoke with constant arguments, so I would rely on the structure for that.

@@ -1,9 +1,9 @@
 /*
  * Describes the PRODUCT_SYNC table for the Oracle engine: a fixed table name, an ObjectVersion
- * value, and a column map built on first access. The Fields getter fills one static SortedList
- * with six FieldObjectDefinition entries under a double-checked flag and lock. It then hands that
- * same list to every caller and every instance. Each column is added once and then reassigned
- * twice through the indexer, so only the last write for a name survives.
+ * value, and a column map built on first access. The Fields getter builds a SortedList of six
+ * FieldObjectDefinition entries under a double-checked lock and publishes it once complete. It
+ * then hands that same list to every caller and every instance. Each column is defined exactly
+ * once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +26,14 @@
         /// <summary>
         /// Shared by all instances and keyed by column name. The default string comparer keeps keys
         /// sorted, so enumeration yields CREATE_DATE, EVENT_ID, EXCEPTION, PRODUCT_CODE,
-        /// SUBSCRIPTIONS, TYPE whatever the order of the Add calls below.
+        /// SUBSCRIPTIONS, TYPE whatever the order of the Add calls below. Stays null until the map
+        /// holds every column; volatile because the fast path reads it outside the lock.
         /// </summary>
-        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+        private static volatile System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = null;
         /// <summary>
-        /// Becomes true only after the map holds every column, and is read outside the lock as the
-        /// fast path.
+        /// Guards the first build of the map, while ret is still null and cannot be locked on.
         /// </summary>
-        private static bool retInit = false;
+        private static readonly object retLock = new object();
         
         public ObjectVersion ObjectVersion
         {
@@ -45,47 +45,38 @@
             get { return "PRODUCT_SYNC"; }
         }
 
+        /// <summary>
+        /// Builds a new, complete column map. It touches no static state, so an exception here
+        /// leaves nothing half-filled behind.
+        /// </summary>
+        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> BuildFields()
+        {
+            System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+            // Besides the name, TYPE and EXCEPTION differ only in the third argument: 104 and 117.
+            fields.Add("EVENT_ID", new FieldObjectDefinition("EVENT_ID", typeof(decimal), 107, true, 22));
+            fields.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 104, false, 1));
+            fields.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 106, false, 7));
+            fields.Add("PRODUCT_CODE", new FieldObjectDefinition("PRODUCT_CODE", typeof(string), 126, false, 15));
+            fields.Add("EXCEPTION", new FieldObjectDefinition("EXCEPTION", typeof(string), 117, false, 1));
+            fields.Add("SUBSCRIPTIONS", new FieldObjectDefinition("SUBSCRIPTIONS", typeof(decimal), 107, false, 22));
+            return fields;
+        }
+
         public  System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get 
             {
-                if (retInit == false)
+                if (ret == null)
                 {
-                    lock (PRODUCT_SYNC.ret)
+                    lock (PRODUCT_SYNC.retLock)
                     {
-                        // Checked again inside the lock because another thread may have finished
-                        // the fill while this one waited; that thread would otherwise call Add on
-                        // existing keys, which throws ArgumentException.
-                        if (retInit == false)
+                        // Checked again inside the lock because another thread may have published
+                        // the map while this one waited; a second build would replace the list
+                        // that callers already hold.
+                        if (ret == null)
                         {
-                            // Add throws on a key already present, while the indexer replaces the
-                            // stored value, so the entry kept is the last one written.
-                            PRODUCT_SYNC.ret.Add("EVENT_ID", new FieldObjectDefinition("EVENT_ID", typeof(decimal), 107, true, 22));
-                            PRODUCT_SYNC.ret["EVENT_ID"] = new FieldObjectDefinition("EVENT_ID", typeof(decimal), 107, true, 22);
-                            PRODUCT_SYNC.ret["EVENT_ID"] = new FieldObjectDefinition("EVENT_ID", typeof(decimal), 107, true, 22);
-                            PRODUCT_SYNC.ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 117, false, 1));
-                            // TYPE is added with 117 and then replaced, so the map ends with 104
-                            // for it.
-                            PRODUCT_SYNC.ret["TYPE"] = new FieldObjectDefinition("TYPE", typeof(string), 104, false, 1);
-                            PRODUCT_SYNC.ret["TYPE"] = new FieldObjectDefinition("TYPE", typeof(string), 104, false, 1);
-                            PRODUCT_SYNC.ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 106, false, 7));
-                            PRODUCT_SYNC.ret["CREATE_DATE"] = new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 106, false, 7);
-                            PRODUCT_SYNC.ret["CREATE_DATE"] = new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 106, false, 7);
-                            PRODUCT_SYNC.ret.Add("PRODUCT_CODE", new FieldObjectDefinition("PRODUCT_CODE", typeof(string), 119, false, 15));
-                            PRODUCT_SYNC.ret["PRODUCT_CODE"] = new FieldObjectDefinition("PRODUCT_CODE", typeof(string), 126, false, 15);
-                            PRODUCT_SYNC.ret["PRODUCT_CODE"] = new FieldObjectDefinition("PRODUCT_CODE", typeof(string), 126, false, 15);
-                            PRODUCT_SYNC.ret.Add("EXCEPTION", new FieldObjectDefinition("EXCEPTION", typeof(string), 104, false, 1));
-                            PRODUCT_SYNC.ret["EXCEPTION"] = new FieldObjectDefinition("EXCEPTION", typeof(string), 104, false, 1);
-                            // EXCEPTION runs the other way: it starts at 104 and the final write
-                            // leaves 117.
-                            PRODUCT_SYNC.ret["EXCEPTION"] = new FieldObjectDefinition("EXCEPTION", typeof(string), 117, false, 1);
-                            PRODUCT_SYNC.ret.Add("SUBSCRIPTIONS", new FieldObjectDefinition("SUBSCRIPTIONS", typeof(decimal), 107, false, 22));
-                            PRODUCT_SYNC.ret["SUBSCRIPTIONS"] = new FieldObjectDefinition("SUBSCRIPTIONS", typeof(decimal), 107, false, 22);
-                            PRODUCT_SYNC.ret["SUBSCRIPTIONS"] = new FieldObjectDefinition("SUBSCRIPTIONS", typeof(decimal), 107, false, 22);
-                            // Set after the last column so the unlocked check only passes once all
-                            // six entries exist; if a line above threw, the flag would stay false
-                            // and the next call would rerun Add on keys already present.
-                            retInit = true;
+                            // If the build throws, ret stays null and the next call starts afresh.
+                            PRODUCT_SYNC.ret = BuildFields();
                         }
 
                     }
